On the PVP result panel, an opponent search can outlive its own end. When the search is reported as failed, the five-second fallback keeps counting and later starts a match on its own, or cuts the player's next search short. A failure report that arrives after a match start has been requested unlocks the panel and shows the "no target" message anyway. A resent start runs with the buttons live.

Make an ended search stay ended, ignore failure reports once a start request is out, keep the panel locked with the loading icon during every start request, and drop a retry that newer activity has overtaken.

The Victories button locks the panel, shows the loading icon, asks the server for an opponent over TCP and starts PVPDummyMatchDelay. That coroutine is the fallback: if nobody has matched within 5000 ms, it calls OnClickStartSuccess with zeros, which is the start without a real opponent. What goes wrong is all about how long that fallback lives and who holds the panel lock while a start request is travelling.

The coroutine has only three ways out today: bMatchOk is set, pvpLoadingComplete is set, or the time is up. A failed search is none of these. OnClickStartFailed clears m_bSendPVPGetPool, enables the buttons, shows the message and hides the icon, but it leaves nothing the coroutine would notice. So the player reads that no target was found, and a few seconds later a match starts that nobody asked for.

Suppose the player clicks at 0 s and the failure arrives at 1 s. Under the present lines the loop goes on polling, passes 5000 ms shortly after 5 s and calls OnClickStartSuccess(0, 0). If the player clicks again at 3 s, two coroutines are running, and the older one ends the second search after about 2 s instead of 5. A real opponent who would have turned up in the remaining 3 s is lost to the fallback.

The cause is that the coroutine asks whether some match is under way on the panel, when it should ask whether its own search is still the current one. A shared bool can't answer that once a second search has begun, because both coroutines read the same value. So I give each search a number. The button raises m_iSearchSerial and hands the value to the coroutine, which lives only while the field still holds it.

Everything that ends a search raises the number again: an accepted start, a reported failure and ResetButton. In the example the first click makes it 1, the failure at 1 s makes it 2 and the second click makes it 3. The first coroutine wakes within about 0.1 s of the failure, sees that 1 is no longer current and leaves. The second one holds 3 and falls back shortly after 8 s, which gives that search its full five seconds.

I considered StopCoroutine. The fallback itself calls OnClickStartSuccess, so stopping it from there would mean a coroutine stopping itself while it runs, and I would need either the string form of StartCoroutine or a stored handle. Adding another bool such as a "search failed" flag is worse, since the next click would have to clear it and so revive the older coroutine if it had not polled yet. A number that only goes up has neither problem.

With the number in place, the checks of bMatchOk and pvpLoadingComplete in this loop have no work left. The loading panel opens only after a start has been accepted, and acceptance has already moved the number on. I therefore make the number the only loop condition and do the fallback start inside the loop, followed by yield break. The two comments that describe pvpLoadingComplete as ending this loop then become false, so they change too.

The second fault is a failure report that comes late. Say the fallback fires at 5 s and sends Packet_PKStart, and the pool's negative answer arrives at 5.5 s. The present OnClickStartFailed unlocks the buttons, hides the icon and announces that nobody was found, although a match is about to begin. The new version returns at once when bMatchOk or bPvpDummyMatch is set, because the reply to the start request is then what decides the outcome.

I tie that early return to g_bIsNetwork. Without it OnClickStartSuccess sends nothing, so no reply would ever come to release the panel, and a failure report would be the only thing that can unlock it. In that configuration the method still unlocks and shows its message as it does now.

The third fault sits in the retry. Recv_Packet_PKStart_Fail_func calls ResetButton, which unlocks the panel, and then offers RestartFunc through RetryCall. RestartFunc calls OnClickStartSuccess directly, and nothing on that route locks the panel again. With a stored key_seq of 5001, the resend goes out while m_bEnableButton is true and m_bSendPVPGetPool is false, so Victories can send another pool request and Close can leave a match that is being started. The same gap is open to a late match from the server that arrives after a reset.

I could lock in RestartFunc only, but that would miss the late match. The better place is OnClickStartSuccess, just before the request is built, since every start passes through it. I put the three steps into LockButton, which the Victories click shares, and let it return when the panel is already locked, so that an ordinary search does not show the icon a second time. The visible difference is that a resent or late start now shows the loading icon and blocks both buttons until its reply.

I leave the panel unlocked while the retry is on offer. RetryCall probably shows a prompt that the player may be able to dismiss, and keeping the lock across it could strand them on a dead panel. That does allow a new search or a close to begin before the retry is chosen, so RestartFunc first looks at m_bEnableButton. If it is false, something newer owns the panel and the old start is dropped rather than pushed into the middle of it.

Some limits remain. OnClickStartFailed carries no identifier, so a negative answer to an earlier pool request that arrives during a later search still ends that later search; fixing that would need the server to say which request it is answering. I also keep ResetButton out of OnClickStartFailed, because it clears g_bPacketLoad as well, and a failed search has had no reason to touch that so far. The 5000 ms limit, the 0.1 s polling and the contents of the request stay as they are.

A test should pin down these cases: a failure at 1 s with no further click leads to no start after 5 s; a failure at 1 s and a click at 3 s lead to the fallback after 8 s and not before; a failure report after a start request changes neither the buttons nor the icon; a resend after a failed request leaves both buttons dead until its reply; and a retry chosen during a newer search sends nothing. The plain case, one click with no answer, must still reach OnClickStartSuccess(0, 0) exactly once after five seconds.

@@ -50,10 +50,16 @@
 
     bool IsGPVP = false;
     /// <summary>
-    /// Set once the match-pool request has gone out, so a second Victories click sends nothing
-    /// until ResetButton or StartPVPScene clears it.
+    /// Set by LockButton when a search or a start takes the panel, so a second Victories click
+    /// sends nothing until ResetButton, OnClickStartFailed or StartPVPScene clears it.
     /// </summary>
     bool m_bSendPVPGetPool = false;
+    /// <summary>
+    /// Number of the current opponent search. It goes up when a search begins and again when that
+    /// search ends, by an accepted start, a reported failure or ResetButton. A PVPDummyMatchDelay
+    /// that holds an older number belongs to a finished search and must not start a match.
+    /// </summary>
+    int m_iSearchSerial = 0;
 	
 	public GameObject m_guide;
 	private bool isTutorial;
@@ -251,10 +257,7 @@
         {
             if (!m_bSendPVPGetPool)
             {
-                m_bEnableButton = false;
-                DataLoadingIcon.ShowLoadingIcon(true);
-
-                m_bSendPVPGetPool = true;
+                LockButton();
 
                 // When connected, the TCP pool request is sent and the timeout coroutine races it.
                 // Without a connection, the start goes ahead at once with seq 0.
@@ -262,7 +265,7 @@
                 {
                     TcpPacketSend.kInst.Send_CLIENT_GET_PVPPOOL_REQ();
 
-                    StartCoroutine(PVPDummyMatchDelay());
+                    StartCoroutine(PVPDummyMatchDelay(++m_iSearchSerial));
                 }
                 else
                 {
@@ -281,32 +284,29 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s. It stops silently if a real match has already set bMatchOk. Once
-    /// GetElapsedTimeInt passes 5000 ms, or the loading panel has opened, it falls through to a
-    /// seq-0 start.
-    /// </summary>
-    IEnumerator PVPDummyMatchDelay()
+    /// Fallback for the search numbered iSerial. It polls every 0.1 s and stops silently as soon as
+    /// m_iSearchSerial has moved on, because that search is then over. Once GetElapsedTimeInt
+    /// passes 5000 ms with the search still current, it makes a seq-0 start.
+    /// </summary>
+    IEnumerator PVPDummyMatchDelay(int iSerial)
     {
         TimeHelper helper = new TimeHelper();
 
-        while (!pvpLoadingComplete)
-        {
-            //매칭이 빨리 되면 return
+        while (iSerial == m_iSearchSerial)
+        {
             //5초가 지나도 안되면 그냥 넘김
-            if (bMatchOk)
+            if (helper.GetElapsedTimeInt() > 5000)
+            {
+                OnClickStartSuccess(0, 0);
                 yield break;
-
-            if (helper.GetElapsedTimeInt() > 5000)
-                break;
+            }
 
             yield return new WaitForSeconds(0.1f);
         }
-
-        OnClickStartSuccess(0, 0);
-    }
-
-    /// <summary>
-    /// Set only by OpenPVPLoadingPanel. Both coroutines poll it.
+    }
+
+    /// <summary>
+    /// Set only by OpenPVPLoadingPanel. StartPVPScene polls it.
     /// </summary>
     bool pvpLoadingComplete = false;
 
@@ -347,9 +347,15 @@
         key_dbno = iDB;
 
         RecvGlobalValue.g_lPVPUserKey = iSeq;
+        // The search ends here, so its delay must not start another match.
+        m_iSearchSerial++;
+
         // Nothing is sent when g_bIsNetwork is false.
         if (GlobalVersionDefine.g_bIsNetwork)
         {
+            // A retry or a late match can arrive while the panel is unlocked.
+            LockButton();
+
             //JSON으로 send req
             string packetID = "Packet_PKStart";
             string body = null;
@@ -536,24 +542,46 @@
     void Recv_Packet_PKStart_Fail_func(string packet)
     {
         // The reset clears bMatchOk and bPvpDummyMatch, so the retry's OnClickStartSuccess call is
-        // not rejected by its flag checks.
+        // not rejected by its flag checks. It also leaves the panel usable while the retry is on
+        // offer.
         ResetButton();
 
         GameFramework.Instance.RetryCall(RestartFunc);
     }
 
+    /// <summary>
+    /// Resends the failed start. If the player has begun a new search or a close in the meantime,
+    /// the panel is locked again and the old start is dropped.
+    /// </summary>
     void RestartFunc()
     {
+        if (!m_bEnableButton) return;
+
         // key_dbno was stored from an int, so the cast back gives the same value.
         OnClickStartSuccess(key_seq, (int)key_dbno);
     }
 
     /// <summary>
-    /// Returns the panel to its idle state: no icon, buttons unlocked, no pending start and
-    /// g_bPacketLoad cleared.
+    /// Takes the panel for a search or a start: icon shown and buttons locked. Does nothing when
+    /// the panel is already locked.
+    /// </summary>
+    void LockButton()
+    {
+        if (!m_bEnableButton) return;
+
+        m_bEnableButton = false;
+        m_bSendPVPGetPool = true;
+        DataLoadingIcon.ShowLoadingIcon(true);
+    }
+
+    /// <summary>
+    /// Returns the panel to its idle state: no icon, buttons unlocked, no running search, no
+    /// pending start and g_bPacketLoad cleared.
     /// </summary>
     void ResetButton()
     {
+        m_iSearchSerial++;
+
         DataLoadingIcon.ShowLoadingIcon(false);
         m_bSendPVPGetPool = false;
         m_bEnableButton = true;
@@ -571,7 +599,7 @@
 
         Model_Object.SetActive(false);
 
-        // Releases StartPVPScene and ends the PVPDummyMatchDelay loop.
+        // Releases StartPVPScene.
         pvpLoadingComplete = true;
     }
 
@@ -604,10 +632,17 @@
     }
 
     /// <summary>
-    /// Unlocks the panel and reports that no opponent was found.
+    /// Ends the search, unlocks the panel and reports that no opponent was found. Once a start
+    /// request is out, the report comes too late and is ignored, because the reply to that request
+    /// decides what happens to the panel.
     /// </summary>
     public void OnClickStartFailed()
     {
+        // Without g_bIsNetwork no request goes out and no reply would unlock the panel.
+        if (GlobalVersionDefine.g_bIsNetwork && (bMatchOk || bPvpDummyMatch)) return;
+
+        m_iSearchSerial++;
+
         m_bSendPVPGetPool = false;
         m_bEnableButton = true;
 
